Closing a meeting always works out the final status from the stored one: a meeting still marked Scheduled or InProgress becomes Cancelled, and anything else becomes Completed. A meeting that did take place but was never moved on is therefore recorded as cancelled, and the caller cannot say otherwise. Let callers of CloseMeeting optionally pass the outcome, Completed or Cancelled, as a second argument. Any other status must be refused with an error message, leaving the meeting untouched. When an outcome is given, the log entry should state it. Calls that pass only the meeting must behave exactly as they do today.

CloseMeeting takes one argument, the meeting, and picks the new status by itself. If the stored status is InProgress or Scheduled, it writes Cancelled into the STATUS parameter, and in every other case it writes Completed. Nothing the caller passes has a say in that choice.

That rule is a guess about what happened in the room. It is a fair guess for a meeting that nobody ever started, but a weak one for InProgress, where the stored status itself says the meeting was under way. The person closing it often knows the answer, and the method has no place to receive it. The cause is the signature and not the rule, so I want to leave the rule alone as the fallback and give callers a way to override it.

The alternative suggested by the branch is to change the mapping, for example by sending InProgress to Completed. I reject that because it silently changes what every present caller gets, and it only swaps one guess for another: a meeting broken off halfway would then be stored as completed. Only the caller can tell these cases apart, so the information has to come from there.

I also consider carrying the outcome on the meeting object, perhaps through its own status field. That object is a data contract shared with other code, and clients probably already send some status in it that the close ignores today. Reading it now could change results for requests that never meant to choose an outcome. A separate argument cannot be filled in by accident.

For the shape of the argument I choose a second CloseMeeting that accepts a nullable MeetingStatus, while the existing one-argument method stays and forwards null. A single method with an optional parameter would also compile for today's callers, but it would replace the existing signature, and anything already built against that signature would need rebuilding. Approving a meeting, closing a minute and the gateway loop all pass only the meeting, and for them null means that no outcome is named.

A boolean such as held or not held would be smaller, but it cannot express the third state, where the old rule applies, without becoming nullable as well. It would also read poorly at the call site. MeetingStatus already has the two names the database value is built from, so the caller states the very status that ends up stored.

The price of using the enum is that it has other members. Accepted, Scheduled and InProgress are all valid values of the type, and none of them describes a closed meeting. If I wrote them through, a meeting could be stored with closing fields and a status that says it is still open. So a small private check, IsClosingOutcome, lets through Completed and Cancelled only.

The check belongs right after the null test and before ValidateCloseMeeting. At that point nothing has been read or queued for this meeting, so a refusal leaves it untouched. A null meeting combined with a bad outcome still reports the null meeting, because that test comes first. The refusal adds message 1 with a text naming the rejected status and returns the same unsuccessful code as the neighbouring early return. I use message 1 because it takes a free text; a dedicated number would need an entry in the message bank, which lives elsewhere.

The choice itself moves into a second private helper, GetClosingStatus, which receives the stored status and the optional outcome. It applies the old comparison first and then lets a named outcome win. With the decision in one place, the two nearly identical MakeParm calls collapse into one, and the STATUS parameter remains the first thing put into the fresh DataSet, ahead of the closing date.

Take a meeting stored as InProgress. Today CloseMeeting(oMeeting) sends it to Cancelled, and there is no other way to call it. Afterwards the same call passes null, the helper finds InProgress, and the status is still Cancelled. Calling CloseMeeting(oMeeting, CEnumerator.MeetingStatus.Completed) starts from the same Cancelled result, replaces it with the named value, and stores Completed.

The opposite direction works too. A meeting whose stored status is neither Scheduled nor InProgress goes to Completed when only the meeting is passed, and naming Cancelled stores Cancelled instead. Naming Accepted for either meeting gets past the null test, fails the outcome check, adds a message saying that a meeting cannot be closed with the status 'Accepted', and returns before validation. Whether a meeting that is already closed may be closed again remains a question for ValidateCloseMeeting, which still runs for every permitted outcome; how strict it is there has to be checked separately.

The log entry needs a small extension. It currently says that the meeting has been closed, with its reference number, and nothing about the result. Once a caller can override the derived status, that text hides the interesting part. With Completed named, a meeting with reference M-12 is logged as "Meeting 'M-12' has been closed as Completed." Without a named outcome the sentence keeps its present wording to the letter, since anyone searching the log probably relies on it.

Some comments have to follow. The one above the header query says that the loaded STATUS decides the new status, which from now on holds only when no outcome is named. The opening comment of the file says that each method returns a code and brackets its work with diagnostics calls, which is not true of the two helpers, so it should set them apart and mention the new choice.

Tests should pin the fallback first: InProgress and Scheduled with one argument give Cancelled, some other closable status gives Completed, and passing null explicitly matches the one-argument call. Then InProgress with Completed and a closable later status with Cancelled should each store the named value and mention it in the log text. Finally, Accepted should yield the unsuccessful code and exactly one added message, with the meeting row unchanged afterwards.

@@ -6,7 +6,9 @@
  * call returns Success. Failures are reported by adding numbered MEETING messages to
  * moBaton.Messages rather than by throwing. Each method returns the NotSet value cast to
  * ReturnCode unless it reaches Success, and brackets its work with diagnostics Start and End
- * calls.
+ * calls. A caller of CloseMeeting may name the closing status, Completed or Cancelled; when none
+ * is named, it is derived from the stored status. The private helpers behind that choice only
+ * return a value and use neither the database nor moBaton.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// <returns>>0 success,  -1 failure</returns>
         public CEnumerator.ReturnCode CloseMeeting(Wrench_DataContract.Meeting.Meeting oCloseMeeting)
         {
+            // No outcome is named here, so the closing status follows from the stored status.
+            return CloseMeeting(oCloseMeeting, null);
+        }
+
+        /// <summary>
+        /// To Close a Meeting in DataBase with an outcome named by the caller
+        /// </summary>
+        /// <param name="oCloseMeeting">closing Meeting</param>
+        /// <param name="peOutcome">Completed or Cancelled, or null to derive it from the stored status</param>
+        /// <returns>>0 success,  -1 failure</returns>
+        public CEnumerator.ReturnCode CloseMeeting(Wrench_DataContract.Meeting.Meeting oCloseMeeting, CEnumerator.MeetingStatus? peOutcome)
+        {
             // Returned unchanged on every path that does not reach the final Success assignment,
             // including the early returns and the catch block; the methods in this file compare a
             // validation result against this same NotSet value to detect failure.
@@ -64,6 +78,17 @@
                     return iReturnCode;
                 }
 
+                // A named outcome has to be one of the two closing statuses. Anything else is
+                // refused before the meeting is validated or read, so nothing is changed.
+                if (peOutcome.HasValue && !IsClosingOutcome(peOutcome.Value))
+                {
+                    slMessageParam = new List<string>();
+                    slMessageParam.Add("A meeting cannot be closed with the status '" + peOutcome.Value.ToString() + "'.");
+                    this.moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(CEnumerator.Modules.MEETING, 1, slMessageParam), "", (int)CEnumerator.SpecialValues.NotSet,
+                        (int)CEnumerator.SpecialValues.NotSet, "", 1, null, CEnumerator.MessageType.Error, null, (CEnumerator.ReturnCode)CEnumerator.SpecialValues.NotSet);
+                    return iReturnCode;
+                }
+
                 // Only a result equal to NotSet stops the close here; any other return code from
                 // the validation lets it continue.
                 if (ValidateCloseMeeting(oCloseMeeting) == (CEnumerator.ReturnCode)CEnumerator.SpecialValues.NotSet)
@@ -77,7 +102,8 @@
 
                 slSQLParam.Add(oCloseMeeting.meetingHeader.MEETING_ID.ToString());
                 // Loads the current meeting row by MEETING_ID; it supplies both the STATUS that
-                // decides the new status and the MEETING_REF_NO used later in the log text.
+                // decides the new status when no outcome is named, and the MEETING_REF_NO used
+                // later in the log text.
                 oDSMeetingHeader = oDBManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(CEnumerator.Modules.MEETING,
                     (int)CEnumerator.Meeting.Queries.GetMeetingById, slSQLParam));
                 // A missing DataSet, a DataSet with no table, or a table with no row is reported
@@ -101,12 +127,10 @@
 
                 // Recreated so the SET text built below holds only the close fields.
                 oDSCloseMeeting = new DataSet();
-                // Example: a meeting stored as Scheduled or InProgress is set to Cancelled, while
-                // a meeting in any other status is set to Completed.
-                if(liStatus == (int)CEnumerator.MeetingStatus.InProgress|| liStatus == (int)CEnumerator.MeetingStatus.Scheduled)
-                    Wrench_SQLBank.CSQLManager.MakeParm(ref oDSCloseMeeting, "STATUS", CEnumerator.DBManager.DataTypes.Numeric, ((int)CEnumerator.MeetingStatus.Cancelled).ToString());
-                else
-                    Wrench_SQLBank.CSQLManager.MakeParm(ref oDSCloseMeeting, "STATUS", CEnumerator.DBManager.DataTypes.Numeric, ((int)CEnumerator.MeetingStatus.Completed).ToString());
+                // Example: a meeting stored as InProgress is set to Cancelled when no outcome is
+                // named, and to Completed when the caller names Completed.
+                Wrench_SQLBank.CSQLManager.MakeParm(ref oDSCloseMeeting, "STATUS", CEnumerator.DBManager.DataTypes.Numeric,
+                    ((int)GetClosingStatus(liStatus, peOutcome)).ToString());
 
                 // CLOSED_ON and LAST_EDITED_ON both take the date from oTools.GetDate at DateOnly
                 // accuracy, and both BY fields take the current login name.
@@ -134,7 +158,11 @@
                         // The reference number comes from the header row loaded before the update,
                         // not from a fresh read.
                         LogOperation(CEnumerator.Meeting.Operations.CLOSE_MEETING,
-                            Convert.ToInt32(oCloseMeeting.meetingHeader.MEETING_ID), "Meeting '" + oDSMeetingHeader.Tables[0].Rows[0]["MEETING_REF_NO"].ToString() + "' has been closed.");                    }
+                            Convert.ToInt32(oCloseMeeting.meetingHeader.MEETING_ID),
+                            // Only a named outcome is spelled out in the text.
+                            "Meeting '" + oDSMeetingHeader.Tables[0].Rows[0]["MEETING_REF_NO"].ToString() + "' has been closed" +
+                            (peOutcome.HasValue ? " as " + peOutcome.Value.ToString() : String.Empty) + ".");
+                    }
                     else
                         lbIsSuccess = false;
                 }
@@ -170,6 +198,39 @@
                 slMessageParam = null;
             }
             return iReturnCode;
+        }
+
+        /// <summary>
+        /// To tell whether a status may be named as the outcome of closing a meeting
+        /// </summary>
+        /// <param name="peOutcome">Status named by the caller</param>
+        /// <returns>true for Completed and Cancelled, false for every other status</returns>
+        private bool IsClosingOutcome(CEnumerator.MeetingStatus peOutcome)
+        {
+            return peOutcome == CEnumerator.MeetingStatus.Completed
+                || peOutcome == CEnumerator.MeetingStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// To get the status that a meeting receives when it is closed
+        /// </summary>
+        /// <param name="piStoredStatus">STATUS value read from the meeting row</param>
+        /// <param name="peOutcome">Outcome named by the caller, or null</param>
+        /// <returns>The status to store</returns>
+        private CEnumerator.MeetingStatus GetClosingStatus(int piStoredStatus, CEnumerator.MeetingStatus? peOutcome)
+        {
+            // A meeting closed while Scheduled or InProgress counts as Cancelled, and one closed
+            // from any other status counts as Completed.
+            CEnumerator.MeetingStatus leClosingStatus = CEnumerator.MeetingStatus.Completed;
+            if (piStoredStatus == (int)CEnumerator.MeetingStatus.InProgress || piStoredStatus == (int)CEnumerator.MeetingStatus.Scheduled)
+                leClosingStatus = CEnumerator.MeetingStatus.Cancelled;
+
+            // The caller knows whether the meeting took place, so a named outcome wins over the
+            // status derived above.
+            if (peOutcome.HasValue)
+                leClosingStatus = peOutcome.Value;
+
+            return leClosingStatus;
         }
 
         /// <summary>
